The Sick alert counts every effective buff on the leading character that is an illness, so if one illness shows up as two or more buff entries (a second application or a stack of the same illness), it is counted several times. The count then rises without the character catching anything new, and an alert that watches for a rising count would probably pause the game for nothing. The illness count should be the number of different illnesses the character has, with each illness counted once however many buff entries carry it.

Today `Ailments` takes the leading role from the world's agent manager and gets that role's `BuffComponent`. It asks for `GetEffectiveBuffList()` and walks the list. For each entry whose `config` is not null, has a `BuffType` equal to `IllnessBuffType` and is not `IsGood`, it adds one to a running int. That int is the value `Read` hands on as the illnesses reading when the Sick alert is on. So the reading counts buff entries, not illnesses.

The gap is between those two things. Nothing in the loop looks at whether an entry describes an illness that an earlier entry in the same list already described. If the game keeps more than one effective buff entry for the same illness, for example a repeat infection or a stacked dose, each entry adds one. A character with a single cold held in two entries reads as two illnesses. The alert side probably compares this count against the previous read and fires when it rises. A new stack of an illness the player already knows about would then look exactly like a fresh illness.

What I want is a count of distinct illnesses. Each buff already carries its config. Config rows in a game like this are shared table objects, so two buffs of the same illness very probably point at the same native `Config_Buff`. The file already relies on native pointers for identity. The ripe-crop postfix compares `_DataCollectionManager?.Pointer` with `__instance.Pointer` so that two managed wrappers around the same native object count as the same thing. Keying the illnesses on `config.Pointer` follows the same reasoning. Managed wrapper identity would be wrong here, because the interop layer can hand back a fresh wrapper for each field read, and reference equality on wrappers could still count one illness twice.

The code suggests a few other ways to do this, and I looked at each. I could dedupe on some id field of the config, but the file only ever touches `BuffType` and `IsGood` on `Config_Buff`, and I don't want to lean on members the file doesn't already use. I could count the buffs and then subtract something per stack, but the buff list gives no stack size here. A `HashSet<IntPtr>` of config pointers says exactly "distinct illness configs" and needs nothing new. `System.Collections.Generic` and `System` are already imported, so `HashSet` and `IntPtr` need no new using. The Il2Cpp list stays fully qualified as it is, so there is no name clash.

The filter itself does not change. A config counts only when `config != null`, `config.BuffType == IllnessBuffType` and `!config.IsGood`. Null entries and null configs are still skipped before anything touches `Pointer`, so the comment about skipping them stays true. Only the accumulator changes: a set of pointers instead of an int. The method returns the set's `Count`. The return type stays `int?`, and `null` still means no leader, no buff component or no list.

Failures behave as before. `Ailments` runs inside `Try("reading illnesses", world, Ailments)`, so an exception becomes a null reading and goes through `Fail`. That covers the `Pointer` getter too, which can throw if the native object is gone. The failure limit and the log text do not change.

Take a list with three entries: two pointing at the same illness config A and one good buff whose config has `IsGood` set. Today the loop counts A twice, skips the good buff, and returns 2. With the new loop, A's pointer goes into the set twice but is stored once. The good buff is skipped, and the result is 1. Now take a list with illness configs A and B, one entry each, plus a null entry. Both versions return 2, because the null entry is skipped and A and B have different pointers. An empty list gives 0 either way.

The edge case I care most about is where my assumption about shared configs does not hold. If the game builds a separate `Config_Buff` per buff instance, the pointers differ and the count equals today's count. The change then costs nothing and is never worse than now. So the worst case is the present behaviour, and the usual case removes the double count. I'll say in the summary that the key is the config's native pointer, so a later reader knows what "distinct" means here.

A second edge case is two different illness configs that the player would think of as one illness, such as a mild and a severe stage of the same thing held as separate rows. Those count as two, today and afterwards. I'm not trying to merge illnesses by meaning, only by config. Anything more would need game data this file doesn't read.

Some comments and docs change with this. The class summary says the reader fetches "the character's ailment count". That should now say the number of distinct illnesses, so nobody expects a buff count. The doc on `IllnessBuffType` says which buffs count as an illness. I'll add that each illness config counts once, since that constant is where a reader looks first for what "sick" means. `Ailments` has no summary yet, and it now needs one that states the dedupe rule. In `Read` I'll put a short comment above the illnesses line, so the distinct-count rule is visible where the reading is built. Nothing else in `Read` changes. The `on.Has(Alert.Sick)` gate, the `Try` call and the place the value takes in the `AlertReadings` constructor stay as they are.

Callers keep their shape. `ClockTicker` still calls `Read(time, on)` and gets an `AlertReadings` back, and `AlertsConfig` still calls `Use` with the same arguments. Neither signature changes. The only difference a caller can notice is that the illnesses value can now be lower than before, whenever the same illness config appears in more than one effective buff. That is the point of the change. I'll name it in the task so it isn't a surprise.

A test here would need a live buff component, which is awkward outside the game. The behaviour worth pinning down is small, though. A list with the same illness config twice gives 1. Two different illness configs give 2. A good buff of the illness type gives 0. Null entries and null configs add nothing. A null list gives null. If the loop is ever pulled out to take plain configs, these cases map onto it directly. Until then, checking in game means giving the character an illness twice and confirming the Sick reading stays at 1.

I'll keep the dedupe inside `Ailments` and not add a helper for the illness test. That condition is one line and used in one place. A separate predicate would be one more member without making anything clearer. The pointer set is built fresh on every read, so nothing static is added. Static state still holds only the ripe-crop tally, the failure count, the log sink and the hook flag, so the file header stays accurate.

@@ -19,8 +19,8 @@
 namespace TimeControl.Adapters;
 
 /// <summary>Reads the world for alert signals: how many crops have ripened since the last read, the
-/// character's five need values (satiety, morale, stamina, health, vitality), the character's ailment
-/// count, this wave's structure damage and trap damage, the power-cut flag, and the number of unread
+/// character's five need values (satiety, morale, stamina, health, vitality), the number of distinct
+/// illnesses the character has, this wave's structure damage and trap damage, the power-cut flag, and the number of unread
 /// phone and trade messages. Every read that touches the game can throw (the world or a manager can
 /// be null, an API can change between game versions); one failing read must not keep the other reads
 /// from running, so each is caught, logged (a few times), and gives no value.</summary>
@@ -37,7 +37,7 @@
     const int RipePlantState = 2;
     /// <summary>
     /// The BuffType value counted as an illness, and only when the buff's config is not marked
-    /// good.
+    /// good. Each illness config is counted once, however many effective buffs carry it.
     /// </summary>
     const int IllnessBuffType = 1;
     /// <summary>
@@ -97,6 +97,8 @@
         NeedLevels needs = IsAnyNeedWatched(on)
             ? Try("reading the character's needs", world, ReadNeeds) ?? default
             : default;
+        // Illnesses are counted by distinct config, so another buff of an illness the character
+        // already has does not raise the count.
         int? illnesses = on.Has(Alert.Sick) ? Try("reading illnesses", world, Ailments) : null;
         // The null-conditional turns a missing wave manager into null, which Try passes on as no
         // value, the same as a read that throws.
@@ -169,20 +171,25 @@
         return attributes.IsSingle(name) ? attributes.GetTotalValue_Float(name) * ratio : attributes.GetTotalValue_Int(name);
     }
 
+    /// <summary>Counts the leading character's distinct illnesses: buffs that share one illness config
+    /// (a stack or a repeat of the same illness) add a single count, keyed by the config's native
+    /// pointer.</summary>
     static int? Ailments(BattleLogicWorld world)
     {
         var leader = world._AgentManager?.GetLeadingRole();
         Il2CppSystem.Collections.Generic.List<BuffArgs>? buffs =
             (leader == null ? null : AgentTools.GetAgentComponent<BuffComponent>(leader))?.GetEffectiveBuffList();
         if (buffs is null) return null;
-        int illnesses = 0;
+        // Native pointers, not managed wrappers, so two wrappers around the same config row are one
+        // illness.
+        var illnesses = new HashSet<IntPtr>();
         for (int i = 0; i < buffs.Count; i++)
         {
             Config_Buff? config = buffs[i]?.config;
             // Null entries and null configs are skipped, not counted.
-            if (config != null && config.BuffType == IllnessBuffType && !config.IsGood) illnesses++;
-        }
-        return illnesses;
+            if (config != null && config.BuffType == IllnessBuffType && !config.IsGood) illnesses.Add(config.Pointer);
+        }
+        return illnesses.Count;
     }
 
     static (int Unread, int Trade)? UnreadCounts(BattleLogicWorld world)
